The two ShowEmotion overloads each repeat the same block to switch cells: set the current index, write the cell's offset and scale, clear the display time, raise the reset flag and re-enable the owner. Any fix to one copy can miss the other. Switching should happen in one place, with identical behaviour.

When ShowEmotion(string) finds a new matching name, it stores i in m_dwCurrentEmotion and writes that cell's m_offet and m_size into the material's _MainTex. It then sets m_fDisplayTime to 0 and m_bTimeReset to true, sets m_bEnable, and re-enables m_ParentEmotionDataInfo. ShowEmotion(uint) runs the same statements inside its range check, using dwIndex. The only difference is where the index comes from. ResetFace already writes the offset and scale for whatever m_dwCurrentEmotion points at, so the material write also exists a third time.

I want one private method that takes the chosen index, stores it, calls ResetFace for the material write, and then does the display-time, flag and owner bookkeeping. Both overloads call it in place of their inline blocks. I considered also folding ResetEmotion's bookkeeping tail into the same method. ResetEmotion applies the resource frame instead of a cell, though, so it would need a second parameter or a split method. That is wider than the duplication actually bothering me, so I leave ResetEmotion alone. Reusing ResetFace keeps its meaning unchanged. It only reads m_dwCurrentEmotion, and the index is stored before the call, so it writes exactly the cell the overloads wrote before.

Nothing a caller sees changes. The early returns stay in each overload: the single-face checks, the null-renderer check, the same-cell shortcut in the name overload and the range check in the index overload. So do the fallbacks to ResetEmotion and every return value. The statement order inside the shared block is also preserved: material first, then the time reset and flag, then the enables. EmotionDataInfo.Update should therefore still see the reset flag on the next frame. A null slot reached through the index overload still throws on the material write, as it did before. The comments about the display time and the owner move into the shared method so they stay next to the statements they describe.

Take face name EMOTION with 4 cells per row. ShowEmotion("EMOTION03") while the current index is 0 gives index 3, offset (0.75, 0), display time 0 and the flag set, both before and after the change. ShowEmotion(5u) gives index 5 and offset (0.25, -0.5) in both versions. A test should pin both results, along with TimeResetCheck returning true once and then false.

@@ -387,23 +387,7 @@
                         return true;
                     }
 
-                    this.m_dwCurrentEmotion = i;
-                    this.m_Renderer.materials[this.m_nMaterialID].SetTextureOffset("_MainTex", this.m_emotionDatas[this.m_dwCurrentEmotion].m_offet);
-                    this.m_Renderer.materials[this.m_nMaterialID].SetTextureScale("_MainTex", this.m_emotionDatas[this.m_dwCurrentEmotion].m_size);
-
-                    // A switch clears the display time, so SetShowTime has to follow ShowEmotion
-                    // for a timed display; the flag makes EmotionDataInfo.Update restart its
-                    // counter.
-                    this.m_fDisplayTime = 0;
-                    this.m_bTimeReset = true;
-
-                    this.m_bEnable = true;
-                    if (this.m_ParentEmotionDataInfo != null)
-                    {
-                        // Re-enabling the owner lets its Update run again to time or end the
-                        // display.
-                        this.m_ParentEmotionDataInfo.enabled = true;
-                    }
+                    this.ApplyEmotion(i);
 
                     return true;
                 }
@@ -467,18 +451,7 @@
             // to the resource frame, and true is returned either way.
             if (dwIndex > 0 && dwIndex < this.m_emotionDatas.Length)
             {
-                this.m_dwCurrentEmotion = dwIndex;
-                this.m_Renderer.materials[this.m_nMaterialID].SetTextureOffset("_MainTex", this.m_emotionDatas[this.m_dwCurrentEmotion].m_offet);
-                this.m_Renderer.materials[this.m_nMaterialID].SetTextureScale("_MainTex", this.m_emotionDatas[this.m_dwCurrentEmotion].m_size);
-
-                this.m_fDisplayTime = 0;
-                this.m_bTimeReset = true;
-
-                this.m_bEnable = true;
-                if (this.m_ParentEmotionDataInfo != null)
-                {
-                    this.m_ParentEmotionDataInfo.enabled = true;
-                }
+                this.ApplyEmotion(dwIndex);
             }
             else
             {
@@ -486,6 +459,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes dwIndex the current cell, applies it to the material and restarts the display.
+        /// </summary>
+        private void ApplyEmotion(uint dwIndex)
+        {
+            this.m_dwCurrentEmotion = dwIndex;
+            this.ResetFace();
+
+            // A switch clears the display time, so SetShowTime has to follow ShowEmotion
+            // for a timed display; the flag makes EmotionDataInfo.Update restart its
+            // counter.
+            this.m_fDisplayTime = 0;
+            this.m_bTimeReset = true;
+
+            this.m_bEnable = true;
+            if (this.m_ParentEmotionDataInfo != null)
+            {
+                // Re-enabling the owner lets its Update run again to time or end the
+                // display.
+                this.m_ParentEmotionDataInfo.enabled = true;
+            }
         }
 
         /// <summary>
